When an admin deletes a product, product class or brand, the linked upload records and files are removed before the row itself. If the row then cannot be deleted, the reply is "0" but the pictures or icon are already gone. Moving a class or brand up or down has a similar flaw: if only one of its two order updates succeeds, both neighbours end up sharing one position. A "0" from a delete should leave files and records untouched, and a "0" from a move should leave the old order in place. Replies, log texts and posted fields stay as they are.

The handler answers "0" for failure, and an admin reads that as "nothing happened, try again". For the three deletes and the four moves that reading is wrong today. Each of them makes several writes, and a failure part way through leaves the earlier writes standing. I want "0" to mean that the data still looks as it did before the click, as far as this code can arrange it.

The deletes have the clearest problem. For a class, the code first removes the upload record whose name matches `picfile`, then deletes the icon under Upload/Ico if it passes the checks, and only then calls `Data.Product_Class.DeleData`. The brand version has the same shape. The result depends on the last call alone, so a refused row delete returns "0" after the irreversible part has been done. The product delete follows the same pattern: the upload records and the picture rows are removed before `Data.Product.DeleData` decides the answer.

Take a class with `classid` 12 and `picfile` "a.png", and suppose the row delete returns false. Under the present lines the upload record for "a.png" is gone, the icon file is gone if it was there, and the reply is "0". The class is still in the table and probably still refers to "a.png", so it now shows a broken icon. Under the new lines the row delete runs first and returns false, the cleanup is never reached, and the reply is still "0" with the icon and its record intact.

The cure for the deletes is to change the order, so that the row goes first and the cleanup follows only once that has worked. The alternative would be to keep the order and recreate what was lost, but a deleted file cannot be brought back from here. A database transaction would not cover the files either, and nothing in these lines offers one. Putting the step that can veto the whole action in front needs no new machinery.

The reverse risk is that the row is deleted and the cleanup then fails. That leaves a stray file or upload record that nothing points at, and if the cleanup throws, the admin sees an error and the log entry is skipped. I accept that trade. An orphaned file wastes a little space, while a live product without its pictures is visible damage that somebody has to repair by hand.

For products the picture rows must still be read into `pDt` before anything is deleted, because the file names come from there. So the product delete belongs right after that read and before the loop. The upload filter uses a subquery on `product_pic`, so it still has to run before the picture rows are removed, and I keep those two statements in their present sequence. Only the product row moves ahead of them.

One assumption needs checking against the schema. If a foreign key ties `product_pic.productid` to the product without a cascade, deleting the product first would be refused whenever pictures exist. If the key cascades, the subquery would find no names and upload records would be left over. Probably there is no such key, since the navigation handler already deletes products in bulk with a filter on `naviid`, directly through `Data.Product.DeleData`. That is a hint and not proof, so I would confirm it before release.

A second subtlety is a row that has already gone, for example because it was deleted in another window. If `DeleData` reports false when no row matches, a repeated delete used to sweep up leftovers on its way to "0" and now it does not. That fits the rule I am after: a reply of "0" touches nothing. If it reports true in that case, the cleanup still runs as before.

The class and brand deletes have the same upload and icon cleanup, so I put it in one private method, `delIco`, and call it from both success branches. It keeps the checks on `picfile` exactly as they are, including that the upload delete runs even when the name is empty. Having one copy matters here because the position of the cleanup is the whole point, and two copies could easily drift apart again.

The moves have a different kind of half-finished state. Each one calls `Amend` on the moved row and then on its neighbour, and checks both results only afterwards. Say class 7 sits at `orderid` 5 and its previous neighbour, class 4, sits at 3. If the first update works and the second fails, both rows end at 3. If the first fails and the second works, both end at 5. Either way the reply is "0". A later move probably cannot separate them, because a lookup for the neighbour before or after a value most likely skips a row with that same value.

In the new version the second update is attempted only if the first succeeded. If the second fails, the moved row is given its old `orderid` again. With the same numbers, a failure of the first update leaves 7 at 5 and 4 at 3, because the neighbour is never touched. A failure of the second takes 7 to 3 and back to 5, while 4 stays at 3. When both succeed, 7 is at 3 and 4 is at 5, and the reply is "1", exactly as today.

The value restored is the posted `orderid`, which is also the value the neighbour would have received, so the undo trusts the same input as the swap itself. The undo is a write too and can fail. In that case the rows end up tied as they do now and the reply is still "0", so it is never worse than today. A real transaction would close that last gap, but it would have to come from the data layer, and I do not want to guess at its interface.

The four move methods differ only in the table, the lookup direction and the log text, so the swap becomes a shared `swapOrder`. Since `Data.Product_Class` and `Data.Product_Brand` are separate classes, I pass the update in as a small private delegate. Reflection or a string naming the table would lose compile-time checking, and repeating the undo four times would invite four slightly different versions. Each method keeps its own `GetPrev` or `GetNext` call with its filter, and an empty result still gives "2". Both neighbour values are parsed before the first write, so a bad value there can no longer interrupt a swap halfway.

Tests should pin down the failure paths, because the success paths keep their replies and log texts. For each delete, a refused row delete must return "0" and leave the upload record, the file and, for products, the picture rows in place; an accepted one must return "1" and clear them. For the moves, I would force the first and then the second update to fail and check that both `orderid` values match the starting ones, and also cover the ordinary swap and the "2" case. The opening comment describes what each reply means, so it should state the stronger meaning of "0" as well.

@@ -6,6 +6,8 @@
  * neighbouring classes or brands; and deleting products, classes, brands and pictures together
  * with their upload records and files under Upload/. Results are "1" for success, "0" for failure,
  * "2" when there is no neighbour to swap with, JSON for an order, or empty for an unknown command.
+ * A "0" from deleting a product, class or brand means its files and upload records were not touched;
+ * a "0" from a swap means the old display order was kept, or an attempt was made to put it back.
  */
 using System;
 using System.Web;
@@ -298,6 +300,12 @@
             // Picture rows are read first because their file names are needed before the rows are
             // deleted.
             System.Data.DataTable pDt = Data.Product_Pic.GetList(0, " productid=" + Utils.getFormInt("proid"), "id asc");
+            // The product row goes first. If it cannot be deleted, its pictures and their records
+            // must stay.
+            if (!Data.Product.DeleData("id=" + Utils.getFormInt("proid")))
+            {
+                return "0";
+            }
             if (pDt.Rows.Count > 0)
             {
                 //循环删除附属图片
@@ -319,14 +327,8 @@
             Data.Upload.DeleData("name in(select picpath from product_pic where productid=" + Utils.getFormInt("proid") + ")");
             #endregion
             Data.Product_Pic.DeleData("productid=" + Utils.getFormInt("proid"));
-            // Only the product row's delete decides the result. The file and record cleanup above
-            // has already run either way.
-            if (Data.Product.DeleData("id=" + Utils.getFormInt("proid")))
-            {
-                UserControl.addUserLog((int)emUserLogType.SystemManage, "删除产品[" + Utils.getFormString("protitle") + "]", true);
-                return "1";
-            }
-            return "0";
+            UserControl.addUserLog((int)emUserLogType.SystemManage, "删除产品[" + Utils.getFormString("protitle") + "]", true);
+            return "1";
         }
         /// <summary>
         /// 产品分类上移
@@ -337,27 +339,7 @@
             // Looks for the neighbour before the posted orderid among rows that share the posted
             // naviid and parent.
             System.Data.DataTable Dr = Data.Product_Class.GetPrev("orderid", Utils.getFormInt("orderid"), "naviid=" + Utils.getFormInt("naviid") + " and parent=" + Utils.getFormInt("parentid"));
-            if (Dr.Rows.Count > 0)
-            {
-                // The two Amend calls swap orderid values: the moved class (objectid) takes the
-                // neighbour's orderid, and the neighbour takes the posted one. Example: moving a
-                // class at 5 whose neighbour is at 3 leaves the class at 3 and the neighbour at 5.
-                ReturnInfo r1 = Data.Product_Class.Amend(Utils.getFormInt("objectid"), "orderid", int.Parse(Dr.Rows[0]["orderid"].ToString()));
-                ReturnInfo r2 = Data.Product_Class.Amend(int.Parse(Dr.Rows[0]["id"].ToString()), "orderid", Utils.getFormInt("orderid"));
-                // "1" is returned only when both updates report success.
-                if (r1.IsSuccessed && r2.IsSuccessed)
-                {
-                    UserControl.addUserLog((int)emUserLogType.UpdateData, "调整产品分类[" + Utils.getFormString("naviname") + "]的顺序(往上)", true);
-                    return "1";
-                }
-                return "0";
-            }
-            else
-            {
-                // "2" means GetPrev returned no row, so the client can tell "nothing to swap with"
-                // apart from a failure.
-                return "2";
-            }
+            return swapOrder(Dr, Utils.getFormInt("orderid"), amendClassOrder, "调整产品分类[" + Utils.getFormString("naviname") + "]的顺序(往上)");
         }
         /// <summary>
         /// 产品分类下移
@@ -371,24 +353,7 @@
             // Same lookup as the upward move, but through GetNext, so the neighbour comes after
             // the posted orderid.
             System.Data.DataTable Dr = Data.Product_Class.GetNext("orderid", OrderID, "naviid=" + Utils.getFormInt("naviid") + " and parent=" + Utils.getFormInt("parentid"));
-            if (Dr.Rows.Count > 0)
-            {
-                ReturnInfo r1 = Data.Product_Class.Amend(Utils.getFormInt("objectid"), "orderid", int.Parse(Dr.Rows[0]["orderid"].ToString()));
-                // Same swap as the upward move: the class takes the following neighbour's orderid,
-                // and the neighbour takes OrderID.
-                ReturnInfo r2 = Data.Product_Class.Amend(int.Parse(Dr.Rows[0]["id"].ToString()), "orderid", OrderID);
-                if (r1.IsSuccessed && r2.IsSuccessed)
-                {
-                    UserControl.addUserLog((int)emUserLogType.UpdateData, "调整产品分类[" + Utils.getFormString("naviname") + "]的顺序(往下)", true);
-                    return "1";
-                }
-                return "0";
-            }
-            else
-            {
-                // "2" is returned when GetNext finds no following row.
-                return "2";
-            }
+            return swapOrder(Dr, OrderID, amendClassOrder, "调整产品分类[" + Utils.getFormString("naviname") + "]的顺序(往下)");
         }
         /// <summary>
         /// 删除产品分类
@@ -396,24 +361,10 @@
         /// <returns></returns>
         private string delProductClass()
         {
-            #region 删除附件表记录
-            // The upload record is deleted by name before the empty-name check below. Quotes are
-            // doubled for the SQL literal.
-            Data.Upload.DeleData("name='" + Utils.getFormString("picfile").Replace("'", "''") + "'");
-            #endregion
-            if (Utils.getFormString("picfile") != "")
-            {
-                // Only non-empty names without ".." reach the file calls, and class icons live
-                // under Upload/Ico.
-                if (!Utils.getFormString("picfile").Contains("..") && FileHelper.isFileNone("Upload/Ico/" + Utils.getFormString("picfile")))
-                {
-                    FileHelper.FileDel("Upload/Ico/" + Utils.getFormString("picfile"));
-                }
-            }
-            // The result depends only on the class row's delete. The icon cleanup has already
-            // happened either way.
+            // The class row goes first, so a failed delete leaves the icon in place.
             if (Data.Product_Class.DeleData("id=" + Utils.getFormInt("classid")))
             {
+                delIco();
                 UserControl.addUserLog((int)emUserLogType.SystemManage, "删除产品分类[" + Utils.getFormString("classname") + "]", true);
                 return "1";
             }
@@ -428,24 +379,7 @@
             // Brand version of upwardProductClass, with the same naviid and parent filter and the
             // same swap.
             System.Data.DataTable Dr = Data.Product_Brand.GetPrev("orderid", Utils.getFormInt("orderid"), "naviid=" + Utils.getFormInt("naviid") + " and parent=" + Utils.getFormInt("parentid"));
-            if (Dr.Rows.Count > 0)
-            {
-                // The brand (objectid) takes the previous neighbour's orderid, and the neighbour
-                // takes the posted orderid.
-                ReturnInfo r1 = Data.Product_Brand.Amend(Utils.getFormInt("objectid"), "orderid", int.Parse(Dr.Rows[0]["orderid"].ToString()));
-                ReturnInfo r2 = Data.Product_Brand.Amend(int.Parse(Dr.Rows[0]["id"].ToString()), "orderid", Utils.getFormInt("orderid"));
-                if (r1.IsSuccessed && r2.IsSuccessed)
-                {
-                    UserControl.addUserLog((int)emUserLogType.UpdateData, "调整产品品牌[" + Utils.getFormString("naviname") + "]的顺序(往上)", true);
-                    return "1";
-                }
-                return "0";
-            }
-            else
-            {
-                // "2" means there is no earlier brand in that group to swap with.
-                return "2";
-            }
+            return swapOrder(Dr, Utils.getFormInt("orderid"), amendBrandOrder, "调整产品品牌[" + Utils.getFormString("naviname") + "]的顺序(往上)");
         }
         /// <summary>
         /// 产品品牌下移
@@ -456,22 +390,7 @@
             int OrderID = Utils.getFormInt("orderid");
             // Brand version of downwardProductClass. OrderID is reused for the neighbour's update.
             System.Data.DataTable Dr = Data.Product_Brand.GetNext("orderid", OrderID, "naviid=" + Utils.getFormInt("naviid") + " and parent=" + Utils.getFormInt("parentid"));
-            if (Dr.Rows.Count > 0)
-            {
-                ReturnInfo r1 = Data.Product_Brand.Amend(Utils.getFormInt("objectid"), "orderid", int.Parse(Dr.Rows[0]["orderid"].ToString()));
-                ReturnInfo r2 = Data.Product_Brand.Amend(int.Parse(Dr.Rows[0]["id"].ToString()), "orderid", OrderID);
-                if (r1.IsSuccessed && r2.IsSuccessed)
-                {
-                    UserControl.addUserLog((int)emUserLogType.UpdateData, "调整产品品牌[" + Utils.getFormString("naviname") + "]的顺序(往下)", true);
-                    return "1";
-                }
-                return "0";
-            }
-            else
-            {
-                // "2" means no following brand was found.
-                return "2";
-            }
+            return swapOrder(Dr, OrderID, amendBrandOrder, "调整产品品牌[" + Utils.getFormString("naviname") + "]的顺序(往下)");
         }
         /// <summary>
         /// 删除产品品牌
@@ -479,26 +398,61 @@
         /// <returns></returns>
         private string delProductBrand()
         {
-            #region 删除附件表记录
-            // Mirrors delProductClass for brands: the upload record goes first, then the icon
-            // under Upload/Ico, then the row.
-            Data.Upload.DeleData("name='" + Utils.getFormString("picfile").Replace("'", "''") + "'");
-            #endregion
-            if (Utils.getFormString("picfile") != "")
-            {
-                if (!Utils.getFormString("picfile").Contains("..") && FileHelper.isFileNone("Upload/Ico/" + Utils.getFormString("picfile")))
-                {
-                    FileHelper.FileDel("Upload/Ico/" + Utils.getFormString("picfile"));
-                }
-            }
-            // The brand is deleted by "brandid", and the "brandname" field only feeds the log
-            // text.
+            // Mirrors delProductClass for brands: the row goes first, then the icon. The
+            // "brandname" field only feeds the log text.
             if (Data.Product_Brand.DeleData("id=" + Utils.getFormInt("brandid")))
             {
+                delIco();
                 UserControl.addUserLog((int)emUserLogType.SystemManage, "删除产品品牌[" + Utils.getFormString("brandname") + "]", true);
                 return "1";
             }
             return "0";
+        }
+        /// <summary>
+        /// 删除分类或品牌的图标及其附件表记录
+        /// </summary>
+        private void delIco()
+        {
+            string picFile = Utils.getFormString("picfile");
+            // Quotes are doubled for the SQL literal.
+            Data.Upload.DeleData("name='" + picFile.Replace("'", "''") + "'");
+            // Only non-empty names without ".." reach the file calls.
+            if (picFile != "" && !picFile.Contains("..") && FileHelper.isFileNone("Upload/Ico/" + picFile))
+            {
+                FileHelper.FileDel("Upload/Ico/" + picFile);
+            }
+        }
+        // Writes one row's orderid, so that swapOrder can serve both classes and brands.
+        private delegate ReturnInfo AmendOrder(int id, int orderid);
+        private ReturnInfo amendClassOrder(int id, int orderid)
+        {
+            return Data.Product_Class.Amend(id, "orderid", orderid);
+        }
+        private ReturnInfo amendBrandOrder(int id, int orderid)
+        {
+            return Data.Product_Brand.Amend(id, "orderid", orderid);
+        }
+        /// <summary>
+        /// 与相邻项交换顺序，失败时恢复原顺序
+        /// </summary>
+        private string swapOrder(System.Data.DataTable Dr, int OrderID, AmendOrder amend, string log)
+        {
+            // "2" lets the client tell "nothing to swap with" apart from a failure.
+            if (Dr.Rows.Count == 0) return "2";
+            int objectID = Utils.getFormInt("objectid");
+            int nearID = int.Parse(Dr.Rows[0]["id"].ToString());
+            int nearOrderID = int.Parse(Dr.Rows[0]["orderid"].ToString());
+            // Example: moving a row at 5 whose neighbour is at 3 leaves the row at 3 and the
+            // neighbour at 5.
+            if (!amend(objectID, nearOrderID).IsSuccessed) return "0";
+            if (!amend(nearID, OrderID).IsSuccessed)
+            {
+                // Put the moved row back, otherwise both rows would share nearOrderID.
+                amend(objectID, OrderID);
+                return "0";
+            }
+            UserControl.addUserLog((int)emUserLogType.UpdateData, log, true);
+            return "1";
         }
         #region IHttpHandler 成员
 
